Frame descriptions misread the second byte of many frames. When the address byte selects direct arc power control, that byte is a light level, yet it is given a command name, and for groups nothing marks the frame as DAPC at all. Most commissioning and memory-write special commands, such as INITIALISE or SEARCHADDRH, are reported as traffic to a group. Log readers are misled exactly when they are diagnosing dimming or addressing. Levels should read as levels, group DAPC should be labelled, standard special commands should appear by name, and first bytes that are no address should be shown raw.

The describer treats almost every frame as an address followed by a command. Describe passes commandByte straight to GetCommandDescription without looking at the address byte, and the special-command switch knows only four first bytes: 0xA3, 0xC1, 0xC3 and 0xC5. In DALI, though, the first byte decides what the second one means. With the lowest bit of an address clear, the second byte is an arc power level. With a first byte in the special range, it is an operand or a fixed zero. Only when an address has its lowest bit set is the second byte a command code.

The group branch makes this worse. It accepts any byte with the top bit set that has not already been returned, and reduces it with (addr >> 1) & 0x0F. Group addresses only occupy 0x80 to 0x9F, so everything from 0xA0 up to 0xFB that the switch does not recognise is also called a group. The branch also drops the lowest bit, so 0x84 and 0x85 both come out as "Group 2", although the first sets a level and the second carries a command.

Two frames show the effect. For 0x84 0x80 the address part is "Group 2" today, and the second part is whatever the command lookup makes of 0x80, although the frame asks group 2 for level 128. For 0xA5 0x00, which is INITIALISE, the shift and mask give 2 again, so the start of commissioning looks like a command sent to group 2. DiagnosticDaliLogger stores the result of Describe as its Description, so these sentences end up in front of whoever is reading diagnostics.

With the new lines the first frame becomes "Group 2 DAPC — Arc Power Level 128" and the second becomes "INITIALISE = 0x00". A frame of 0xFC 0xFF keeps its "Unaddressed DAPC" label, but the second half becomes "Arc Power Level 255 (MASK)". I keep the number beside OFF and MASK because 0 and 255 have special meanings as levels, and a reader comparing the text with raw bytes still wants the figure.

I considered only extending the special-command switch, since that is where four of these commands already live. That would name the commissioning frames but leave levels disguised as commands, and any first byte still unlisted would go on being a group. Teaching GetCommandDescription about addresses is the other obvious route, but its job is to look up a command code, and it is cleaner if it is only called when there is one. So a small step between Describe and that lookup picks the reading of the second byte from the first, and one IsAddress check is shared with the address decoder so the two halves cannot disagree.

Some special commands carry no operand: TERMINATE, RANDOMISE, COMPARE, WITHDRAW, PING and QUERY SHORT ADDRESS are defined with a second byte of zero. I match these only when the value is 0x00. Printing the bare name for any value would hide an odd byte, and that is the last thing a diagnostic text should do. A frame such as 0xA1 0x05 therefore falls through and reads "Unknown Address (0xA1) — Data 0x05". The other new entries show their operand in the same hexadecimal form as the existing four, whose texts do not change.

The same fallback covers first bytes that match nothing. For 0xCB 0x12 the present arithmetic yields "Group 5"; afterwards the text is "Unknown Address (0xCB) — Data 0x12". Special commands are only recognised in two-byte frames, so a longer frame starting with 0xA3 also takes this path instead of being called group 1. I do not try to interpret longer frames beyond that: their later bytes remain ignored, and a raw value is more honest than an invented group. The unknown-address check has to stand before the group test, because the group test still looks only at the top bit, and the comment there has to say so.

The wording changes for anyone matching on the old text of these frames. I know of nothing that parses the descriptions, but it still has to be checked that no filter or export depends on the misleading forms. The signature of Describe stays as it is, and a frame that addresses a group with the lowest bit set still gets its plain "Group" label and a command lookup.

Tests should pin down the boundaries more than the middle. I would cover 0x9F against 0xA0 for the end of the group range, 0xFB against 0xFC for the start of the fixed addresses, and 0x84 against 0x85 with the same second byte, so that the level and command readings are seen side by side. Levels 0, 1, 254 and 255 belong there too, along with each special command, one zero-operand command carrying a nonzero byte, and a three-byte frame starting with 0xA3.

@@ -1,8 +1,10 @@
 /*
- * Turns the bytes of a forward frame into readable text. A two-byte frame whose first byte is one
- * of four special commands becomes that command with its value. Otherwise the first byte is
- * decoded as an address and the second is named from DaliCommandIDs.DataList, and the two are
- * joined by a dash. Bytes after the second are ignored.
+ * Turns the bytes of a forward frame into readable text. A two-byte frame that is a known special
+ * command becomes that command, with its value if it carries one. Otherwise the first byte is
+ * decoded as an address and decides how the second is read: as an arc power level for the DAPC
+ * form, as a command named from DaliCommandIDs.DataList for the command form, or as raw data when
+ * the first byte is no address. The two parts are joined by a dash. Bytes after the second are
+ * ignored.
  */
 using System.Linq;
 
@@ -27,7 +29,7 @@
             byte commandByte = frame[1];
 
             string addrDesc = GetAddressDescription(addrByte);
-            string commandDesc = GetCommandDescription(commandByte);
+            string commandDesc = GetSecondByteDescription(addrByte, commandByte);
 
             return $"{addrDesc} — {commandDesc}";
         }
@@ -37,10 +39,25 @@
         {
             return cmd switch
             {
+                // Commands without an operand are only valid with a second byte of zero.
+                0xA1 when value == 0x00 => "TERMINATE",
                 0xA3 => $"SET DTR0 = 0x{value:X2}",
+                0xA5 => $"INITIALISE = 0x{value:X2}",
+                0xA7 when value == 0x00 => "RANDOMISE",
+                0xA9 when value == 0x00 => "COMPARE",
+                0xAB when value == 0x00 => "WITHDRAW",
+                0xAD when value == 0x00 => "PING",
+                0xB1 => $"SEARCHADDRH = 0x{value:X2}",
+                0xB3 => $"SEARCHADDRM = 0x{value:X2}",
+                0xB5 => $"SEARCHADDRL = 0x{value:X2}",
+                0xB7 => $"PROGRAM SHORT ADDRESS = 0x{value:X2}",
+                0xB9 => $"VERIFY SHORT ADDRESS = 0x{value:X2}",
+                0xBB when value == 0x00 => "QUERY SHORT ADDRESS",
                 0xC1 => $"ENABLE DEVICE TYPE = 0x{value:X2}",
                 0xC3 => $"SET DTR1 = 0x{value:X2}",
                 0xC5 => $"SET DTR2 = 0x{value:X2}",
+                0xC7 => $"WRITE MEMORY LOCATION = 0x{value:X2}",
+                0xC9 => $"WRITE MEMORY LOCATION (NO REPLY) = 0x{value:X2}",
                 _ => string.Empty
             };
         }
@@ -53,13 +70,15 @@
             if (addr == 0xFD) return "Unaddressed";
             if (addr == 0xFC) return "Unaddressed DAPC";
 
+            if (!IsAddress(addr)) return $"Unknown Address (0x{addr:X2})";
+
             // Group Address
             if ((addr & 0b1000_0000) == 0b1000_0000)
             {
-                // The four fixed values above also have the top bit set, so they must be tested
-                // first. For 0x85 the group is (0x85 >> 1) & 0x0F = 2.
+                // The values handled above also have the top bit set, so they must be tested
+                // first; only 0x80-0x9F get here. 0x84 gives "Group 2 DAPC", 0x85 "Group 2".
                 int group = (addr >> 1) & 0x0F;
-                return $"Group {group}";
+                return (addr & 0x01) == 0 ? $"Group {group} DAPC" : $"Group {group}";
             }
 
             // Short Address
@@ -67,6 +86,32 @@
             // A clear lowest bit marks the DAPC form: 0x06 gives "Short Addr 3 DAPC" and 0x07
             // gives "Short Addr 3".
             return (addr & 0x01) == 0 ? $"Short Addr {shortAddr} DAPC" : $"Short Addr {shortAddr}";
+        }
+
+        // 0xA0-0xFB holds special commands and reserved values, not addresses.
+        private static bool IsAddress(byte addr)
+        {
+            return addr < 0xA0 || addr >= 0xFC;
+        }
+
+        // 第二字节解码（含义由地址字节决定）
+        private static string GetSecondByteDescription(byte addr, byte data)
+        {
+            if (!IsAddress(addr)) return $"Data 0x{data:X2}";
+
+            // A clear lowest address bit marks the DAPC form, which carries a level.
+            return (addr & 0x01) == 0 ? GetArcPowerDescription(data) : GetCommandDescription(data);
+        }
+
+        // 直接电弧功率值解码
+        private static string GetArcPowerDescription(byte level)
+        {
+            return level switch
+            {
+                0x00 => "Arc Power Level 0 (OFF)",
+                0xFF => "Arc Power Level 255 (MASK)",
+                _ => $"Arc Power Level {level}"
+            };
         }
 
         // 命令字节解码
